The Serialized segment of PubKeyInfo can be read but never assigned, so managed code that creates a PubKeyInfo is left with an empty segment and cannot produce a complete value. Make Serialized writable, and let callers construct a PubKeyInfo directly from a fingerprint, a serialized segment and a key. Assigning a null segment wrapper should be rejected, and reading should behave as it does now.

The Serialized property has only a getter. It boxes the struct stored at the field's address and wraps the box, so what a caller receives is a copy, as the comment there already says. That leaves no route back into the field: altering the copy does nothing, and there is no setter to hand it to. The parameterless constructor only allocates a native object, so a PubKeyInfo created from managed code starts with an empty segment and stays that way.

Serialized needs a setter that does the reverse of the getter. The incoming wrapper points at a boxed segment, so I unbox it to get the address of the struct inside and pass that to il2cpp_field_set_value with the existing field handle. Storing the wrapper's pointer through a single-reference write would be wrong, because the field holds the struct inline and not a pointer to a box. A raw block copy sized from the class would also move the bytes, but the segment contains an array reference, and I would then have to deal with the garbage collector by hand. Letting the runtime set the field by its own type leaves both the size and that reference to the runtime.

With the setter in place, a constructor taking all three values is a small step, and it is what a caller filling in a new object wants. It chains to the parameterless constructor for the allocation and then assigns the three properties. It relies on Fingerprint and Key being assignable, which is probably already the case but worth confirming. Both existing constructors keep their signatures, and a three-argument overload cannot be confused with either of them.

Take a segment over a 294-byte array with offset 0 and count 294. Today new PubKeyInfo() gives a Serialized with count 0, and an assignment to it does not compile. Afterwards the same assignment compiles, and the next read boxes a segment with offset 0 and count 294 over the same array. The bytes themselves are not duplicated; only the struct is copied, so a later change to the array's contents shows through both. For a null wrapper, Il2CppObjectBaseToPtrNotNull stops the call before anything is unboxed or written, so the previous segment survives. I prefer that to treating null as an empty segment, since a struct field has no null state and the caller can pass an empty segment explicitly.

The getter's comment says changes to the returned segment never reach the field, which becomes too strong once the segment can be assigned back, so I reword it. A test needs a running IL2CPP domain. It should pin down a round trip with a non-zero offset, such as offset 4 and count 16, so that a misplaced copy is noticed, and also check that Fingerprint and Key are intact after Serialized is assigned, that null is refused, and that the new constructor fills all three values.

@@ -38,6 +38,17 @@
     }
 
     /// <summary>
+    /// Allocates a new native object and fills in all three fields. The segment wrapper must not be
+    /// null, because the field stores the struct itself and has no null state.
+    /// </summary>
+    public PubKeyInfo(string fingerprint, Il2CppSystem.ArraySegment<byte> serialized, AsymmetricKeyParameter key) : this()
+    {
+        Fingerprint = fingerprint;
+        Serialized = serialized;
+        Key = key;
+    }
+
+    /// <summary>
     /// The NotNull conversion rejects a wrapper without a native object before the offset is added.
     /// </summary>
     private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
@@ -65,10 +76,20 @@
     {
         get
         {
-            // Boxing copies the struct into a new object, so changes to the returned segment never
-            // reach this field.
+            // Boxing copies the struct into a new object, so changes to the returned segment do not
+            // reach this field unless the segment is assigned back.
             IntPtr boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.ArraySegment<byte>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Serialized));
             return new Il2CppSystem.ArraySegment<byte>(boxed);
+        }
+        set
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The wrapper points at a boxed segment, and unboxing gives the address of the struct
+            // inside it. A null wrapper is rejected before that.
+            IntPtr segment = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            // The struct is stored inline and holds an array reference, so the runtime copies it by
+            // the field's type instead of storing a single pointer.
+            IL2CPP.il2cpp_field_set_value(self, NativeFieldInfoPtr_Serialized, (void*)segment);
         }
     }
 
